The round shown in a launcher's barrel often disagrees with the gun's real ammo count. Finishing a reload always shows a loaded round, even when there was no reserve and the gun is still empty. Any shot hides the round until the next reload, even if rounds are still in the gun. This happens for AI shooters in particular, whose magazine holds the whole supply. Setting the rounds in the gun directly never updates the round either. The visible round should appear exactly when the gun holds at least one round, after every shot, reload or ammo change.

Launcher guns carry a child object named Weapon_Launcher_Bullet that shows a rocket sitting in the tube. Today four places touch it, and none of them look at the gun's ammo. ReloadEnd sets it active without any condition, after it has worked out the refill. ShootCenter and ShootTarget set it inactive before the clones are spawned. Nothing ever makes it visible again except a reload or Configuration. SetAmmoInGun changes ammo but leaves the object alone.

Two cases follow from this. First, a player launcher with one round left: total 1 and ammo 1. After the shot, ammo and totalAmmo both drop to 0. ReloadEnd then computes reserveAmmo as min(magazineSize, 0 - 0) = 0 and refreshAmmo as 0, so ammo stays 0. The round is still switched on, and the player sees a loaded rocket in an empty gun. Second, Configuration_Enemy sets magazineSize to int.MaxValue, so an AI launcher holds its whole supply in the gun. With ammo 4 and one template, ShootTarget hides the round and leaves ammo at 3. The tank-style caller keeps firing while GetAmmoInGun() is above zero, so it probably never reloads, and the rocket stays hidden for the rest of the fight.

The underlying cause is that visibility is driven by events (shot means hide, reload means show) rather than by state. The fix is to derive it from the one value that matters, ammo > 0. I want a single private helper that does nothing for non-launcher guns. For launchers it looks up the child by name and sets it active exactly when ammo is positive. Every place that changes ammo in a way the player could see then calls it: the end of both shoot loops, ReloadEnd in place of its unconditional show, and SetAmmoInGun after it stores the value.

I keep the existing hide before the loops in both shoot methods rather than replacing it. Both loops leave through a plain return when ammo runs out mid-shot. A call placed after the loop would not run in that case. But in that case ammo has just been clamped to 0, so the early hide already gives the right answer. When the loop finishes normally, the helper runs and shows the round again if anything is left. I considered turning those returns into breaks so that a single call covers every path. That would mean touching the in-loop guards, and the ShootCenter comment about skipping the shell, for no gain. The comment above the ShootCenter hide does need to say that the round comes back while rounds remain.

Configuration keeps its own check against Global.GetInGunBullet, since it runs before the caller sets the in-gun count. The player code calls Configuration and then SetAmmoInGun. With the new call in SetAmmoInGun, the round ends up matching the stored count right after that pair. If SetAmmoInGun(0) fills from the total, the helper sees the filled value, because it runs after the assignment. A negative value passed in counts as empty and hides the round.

Nothing else changes. The ammo arithmetic in ReloadEnd, the damage split for launchers in ShootTarget, and the audio reset at the end of ReloadEnd all stay as they are. Non-launcher guns return from the helper at once, so their behaviour is identical. The only cost is a FindChild lookup after each launcher shot and each SetAmmoInGun call on a launcher, which the shoot methods already do once per shot.

Applying the new rules to the earlier cases: after the empty reload, ammo is 0 and the rocket stays hidden. After the AI shot that leaves 3 rounds, the rocket is visible again once the loop ends. A player launcher with magazine 1 still shows nothing between firing and reloading, because ammo is 0 there. After a reload that does add a round, it shows as before.

A test should pin down four things on a launcher gun. ReloadEnd with no reserve leaves the child inactive. ReloadEnd with reserve makes it active. A shot that leaves ammo above zero ends with it active, and one that empties the gun ends with it inactive. SetAmmoInGun with a positive value shows it, and with a negative value hides it. A non-launcher gun should never touch the child.

@@ -294,7 +294,8 @@
             gunShot.gameObject.SetActive(true);
         }
 
-        // The visible launcher round is hidden before the clones fly.
+        // The visible launcher round is hidden before the clones fly and shown again after them
+        // only while rounds remain in the gun.
         if (animationType == Constants.GunAnimationType.Launcher)
         {
             var obj = transform.FindChild("Weapon_Launcher_Bullet");
@@ -385,6 +386,9 @@
                 shellObj.parent = null;
             }
         }
+        // Reached only when no clone ran out of ammo; an early return leaves ammo at zero and the
+        // round hidden.
+        RefreshLauncherRound();
     }
 
     /// <summary>
@@ -456,6 +460,8 @@
             bulletObj.GetComponent<Rigidbody>().AddForce(bulletObj.forward * bulletSpeed);
             Destroy(bulletObj.gameObject, 3);
         }
+        // Same rule as ShootCenter: the round comes back only while rounds remain in the gun.
+        RefreshLauncherRound();
     }
 
     /// <summary>
@@ -510,14 +516,9 @@
         int refreshAmmo = Mathf.Min(magazineSize - ammo, reserveAmmo);
         ammo += refreshAmmo;
 
-        if (animationType == Constants.GunAnimationType.Launcher)
-        {
-            var obj = transform.FindChild("Weapon_Launcher_Bullet");
-            if (obj)
-            {
-                obj.gameObject.SetActive(true);
-            }
-        }
+        // A reload with no reserve leaves the gun empty, so the round is shown only if one was
+        // actually loaded.
+        RefreshLauncherRound();
 
         // Clearing clip and loop ends the looping reload sound before the next clip is assigned.
         audioSource.clip = null;
@@ -526,6 +527,20 @@
     }
 
     /// <summary>
+    /// Shows the visible launcher round exactly while rounds remain in the gun; other gun types
+    /// are left alone.
+    /// </summary>
+    private void RefreshLauncherRound()
+    {
+        if (animationType != Constants.GunAnimationType.Launcher) return;
+        var obj = transform.FindChild("Weapon_Launcher_Bullet");
+        if (obj)
+        {
+            obj.gameObject.SetActive(ammo > 0);
+        }
+    }
+
+    /// <summary>
     /// Stops the reload sound and leaves both ammo counts as they were.
     /// </summary>
     public void ReloadCancel()
@@ -714,6 +729,7 @@
         {
             this.ammo = ammo;
         }
+        RefreshLauncherRound();
     }
 
     #endregion
